The lifetime of the parameters grid in the parameter interface dialog is hard to follow. Building the grid and hooking it to the model collection happens inside the Parameters getter, while the matching unhook and disposal sits inline in the dialog-closing override. The long generic grid type is also spelled out in full three times, once with different spacing. Please tidy this so that setup and teardown read as one matching pair and the type is written once. Behaviour must stay the same: lazy creation, a single subscription, teardown before the base close logic, and the public property's type.

The Parameters getter does two jobs today. It hands out the grid, and on the first read it also constructs it over Element.Parameters, passes TryCreateParameterData and this view model along, and subscribes the grid's OnCollectionChanged to the collection. The opposite work sits in BeforeClosingDialog: when the field is set, it unsubscribes the same handler, disposes the grid, clears the field, and then calls the base method. Each half is correct, but nothing in the structure says they belong together.

That separation is the real weakness. A subscription and its removal have to agree on the collection and on the handler, and anyone who changes one has to remember the other. With one half buried in a null check inside a property and the other in a null check inside an override, a change to how the grid is hooked up could easily leave the closing code behind. The result would be a disposed grid still receiving events from the model, which is exactly what the comment in the closing code warns about.

The second awkwardness is the type. GridCollectionViewModel over IParameterDataPrototype and ParameterDataWrapper is written out for the field, for the property and again in the constructor call, and the field even carries a stray space after the angle bracket. Moving construction into its own method would add a fourth spelling as the return type, so this is the right moment to give the closed generic type one short name.

I settle on two private methods placed next to each other, CreateParametersGrid and ReleaseParametersGrid. The first builds the grid, subscribes it and returns it. The second returns at once when there is no grid, and otherwise unsubscribes, disposes and clears the field in the order used now. The getter shrinks to a null-coalescing expression that assigns the field on first use, and BeforeClosingDialog becomes one call followed by the base call. I write the assignment in its parenthesised form instead of using the compound operator, because that operator needs a newer language version and I cannot tell from this code which version the project is set to.

For the type I use an alias, ParametersGridViewModel, declared inside the namespace so that the short type names in it resolve through the file's existing using directives. A derived class would shorten the name too, but it would be a different type, and the public property would then either expose that new type or still need the long spelling. An alias is only another name for the same closed generic, so bindings and any code that reads Parameters get the type they get today. I also considered building the grid eagerly in the constructor to drop the lazy check, but Element is probably not assigned at that point, and it would subscribe dialogs that never show the grid.

Take an interface with two parameter prototypes whose dialog reads Parameters twice. Under the present lines the first read finds null, builds a grid over the two-element collection, adds one handler and returns the grid; the second read returns the same instance. Under the new lines the first read evaluates CreateParametersGrid, which does the same construction and adds the same single handler, and the second read takes the left side of the coalescing expression. Both versions end with one grid and one subscription.

Now take a dialog closed without Parameters ever being read. At present the null check skips the block and only the base method runs. With the new lines ReleaseParametersGrid returns immediately and the base method runs just the same, without touching Element. If the grid was built, closing still removes the handler, disposes the grid and sets the field to null before the base call, so a later read builds and subscribes a fresh grid as it does now.

One ordering detail does shift. The field is currently assigned before the handler is attached, and it will now be assigned after CreateParametersGrid returns. That would matter only if attaching the handler itself read Parameters or threw, which an ordinary event does not do. The constructor call already runs before the assignment today, so nothing changes for code that runs during construction. The comments move along with the code they explain, and the header comment needs rewording so that it names the two methods as the place where the grid's lifetime is handled.

A test should pin the contract and not the helpers. Two reads of Parameters should return the same instance; a change to Element.Parameters after the first read should reach the grid once; after BeforeClosingDialog a change should no longer reach the old grid, and a new read should give a different instance. Closing without a prior read, and closing twice in a row, should leave the grid handling with nothing to do. Whether the view model can be built in isolation depends on how Element gets set, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the parameter interface dialog. The Parameters grid view model is built on first read over
  * Element.Parameters and subscribed to that collection's change events so the grid follows the
- * model. BeforeClosingDialog tears it down by unsubscribing, disposing and clearing it before the
- * base close logic runs. New rows come from TryCreateParameterData, which adds a prototype to the
- * interface.
+ * model. CreateParametersGrid and ReleaseParametersGrid hold the two halves of that lifetime: the
+ * first builds and subscribes the grid, the second unsubscribes, disposes and clears it.
+ * BeforeClosingDialog calls the second before the base close logic runs. New rows come from
+ * TryCreateParameterData, which adds a prototype to the interface.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -13,6 +14,8 @@
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.PortInterface
 {
+    using ParametersGridViewModel = GridCollectionViewModel<IParameterDataPrototype, ParameterDataWrapper>;
+
     /// <summary>
     /// View-model for Parameter interface dialog
     /// </summary>
@@ -21,7 +24,7 @@
     public class ParameterInterfaceViewModel : AbstractPortInterfaceViewModel<IParameterInterface, ParameterInterfaceView>
     {
      
-        private GridCollectionViewModel< IParameterDataPrototype, ParameterDataWrapper> parameters;
+        private ParametersGridViewModel parameters;
 
         /// <summary>
         /// Gets the Parameter Prototypes that this port interface represents. 
@@ -30,19 +33,11 @@
         /// <value>
         /// The parameters.
         /// </value>
-        public GridCollectionViewModel<IParameterDataPrototype, ParameterDataWrapper> Parameters
+        public ParametersGridViewModel Parameters
         {
             get
             {
-                if (parameters == null)
-                {
-                    // Passes TryCreateParameterData as the factory for new rows, along with this
-                    // view model.
-                    parameters = new GridCollectionViewModel<IParameterDataPrototype, ParameterDataWrapper>(Element.Parameters, TryCreateParameterData, this);
-                    Element.Parameters.CollectionChanged += parameters.OnCollectionChanged;
-                }
-
-                return parameters;
+                return parameters ?? (parameters = CreateParametersGrid());
             }
         }
 
@@ -63,19 +58,34 @@
         /// </summary>
         public override void BeforeClosingDialog()
         {
+            ReleaseParametersGrid();
 
-            if (parameters != null)
+            base.BeforeClosingDialog();
+        }
+
+        private ParametersGridViewModel CreateParametersGrid()
+        {
+            // Passes TryCreateParameterData as the factory for new rows, along with this
+            // view model.
+            var grid = new ParametersGridViewModel(Element.Parameters, TryCreateParameterData, this);
+            Element.Parameters.CollectionChanged += grid.OnCollectionChanged;
+            return grid;
+        }
+
+        private void ReleaseParametersGrid()
+        {
+            if (parameters == null)
             {
-                // Unsubscribing before Dispose keeps the model collection from holding on to the
-                // disposed grid and from raising events into it.
-                Element.Parameters.CollectionChanged -= parameters.OnCollectionChanged;
-                parameters.Dispose();
-                // With the field cleared, a later read of Parameters builds and subscribes a fresh
-                // grid.
-                parameters = null;
+                return;
             }
 
-            base.BeforeClosingDialog();
+            // Unsubscribing before Dispose keeps the model collection from holding on to the
+            // disposed grid and from raising events into it.
+            Element.Parameters.CollectionChanged -= parameters.OnCollectionChanged;
+            parameters.Dispose();
+            // With the field cleared, a later read of Parameters builds and subscribes a fresh
+            // grid.
+            parameters = null;
         }
 
         private IParameterDataPrototype TryCreateParameterData()
